The duel tests leave half of the medal outcomes untested. Fencing is only played to gold and bronze, and Karate only to gold and silver, although both levels give their medal the same way, by the sets Cyralia wins. A Fencing run that ends in silver, or a Karate run that ends in bronze, could put Cyralia on the wrong podium place and nothing would notice. The gold runs also never check that both rivals really lost their sets. Every medal should be covered in both levels, and the gold runs should confirm that both rivals lost.

The class plays the two duel levels through the event system. Each test opens the level with `startDuel`, presses the tap zone with `mash` or leaves the game alone, and then hands over to `podiumAndBack`. That helper checks the medal name, the podium place Cyralia stands on, that closing the podium returns to the overview, and that no errors were counted. According to the class comment, a duel is a set to five against Hein and then one against Hinnerk, and the sets won give the medal.

For Fencing there is a gold run, in which Cyralia mashes attacks, and a bronze run, in which she is left alone and both rivals reach five. For Karate there is a gold run and a silver run, in which Cyralia mashes until `karate.cyralia.score == 5` and then stops. Each medal is therefore tested in only one of the two levels. Silver in Fencing and bronze in Karate never run. Those are the outcomes where the podium place and the order of the other two come from a mixed result, so a fault in one level's scoring or place handling would pass unnoticed.

The gold runs are also weak. They only wait until `Play.medal(level) != null` and then compare the medal name. They never look at the rivals' scores. If the medal came out as gold for the wrong reason, nothing in the test would disagree beyond the name. In the Karate gold run, `runningInList` is never checked either, although the silver run shows that the game base keeps one.

I want the six combinations covered with the checks each one deserves. For Fencing silver, Cyralia has to win the first set and then stop. The Karate silver test stops on `karate.cyralia.score == 5`. For Fencing, the file only ever reads `currentGridPos` from `fencing.cyralia`, so I would rather not depend on a score field there. The theory about a defence in the following set already uses `GameObject.Find("Hinnerk")` as the sign that the first set is over, and that is the signal I use here. The `mash` helper checks its condition before every press and stops as soon as the condition holds. So `mash("FencingController", "800 400", () => GameObject.Find("Hinnerk"))` presses attacks only against Hein and stops once Hinnerk shows up. This lambda relies on Unity's implicit conversion from object to bool, exactly as the existing `Play.until(() => GameObject.Find(zone), 10f)` does.

At that point I can check more than the final state: Hein's score is under five and `Play.medal("Fencing")` is still null, so the duel is not over after one set. Then the test waits. Hinnerk should win the second set alone, just as the rivals do in the bronze run. At the end Hein stays under five, Hinnerk has five, the medal is `SilverMedal`, and Cyralia stands on podium place 1. That is the Fencing counterpart of the Karate silver test.

For Karate bronze, the Fencing bronze test is the model. The test starts the duel and waits for the medal without pressing anything. Then both `karate.hein.score` and `karate.hinnerk.score` must be five, and the podium must show bronze on place 2. Since Karate exposes `gameBase.runningInList`, I also check that index 2 of that list is "Cyralia". I do not assert the full order, because the order between Hein and Hinnerk when both have five is not something these tests pin down, and the Fencing bronze test's comment only says "behind Hein and Hinnerk". For the same reason I leave Cyralia's own score alone in that case. The silver test shows that scores persist per fighter across sets, but not whether Cyralia's count carries over into the second set.

In the gold runs, both rivals lost their set to Cyralia, and a set goes to five. So after the mash, `hein.score < 5` and `hinnerk.score < 5` must hold in both levels. In Karate, "Cyralia" must also be first in `runningInList`. To read the rivals in the Karate gold run, the test needs the `Karate` component and not only its `cyralia`. So I keep the `Karate` component in a local and take `cyralia` from it. The attack loop below keeps using `cyralia` and is otherwise unchanged.

The wait for the medal, `Assert.True(Play.until(() => Play.medal(level) != null, 60f))`, already appears twice and would now appear four times. I move it into a small helper next to `mash`, with the same 60 second limit and the same assertion, and use it in the existing bronze and silver tests as well. Those tests keep exactly the check they had, so nothing is loosened.

I considered turning the medal tests into theories over level and zone, like the defence theory. That does not work cleanly. Fencing and Karate are separate component types, and the Fencing tests never use `gameBase`. A theory would need a shared type that the file has never used, and would have to guess how to reach the fighters. Separate facts that touch only members already read in the same way per level are safer, and they read like the tests next to them.

I also considered the mirror of silver: Cyralia loses the first set and wins the second. That should also give silver, but Cyralia and Hein would both end on five, and nothing in the visible lines says who ranks first then. Asserting a podium place there would be a guess, so I leave that case out.

To give concrete values: in today's Fencing bronze run, the end state is Hein 5, Hinnerk 5, medal `BronzeMedal`, place 2. That stays as it is. In the new Fencing silver run, the mash stops the moment Hinnerk appears. Hein is then at most 4 and the medal is still null. After waiting, Hinnerk is at 5, Hein is still at most 4, and the medal is `SilverMedal` on place 1. In the Karate gold run, today only `GoldMedal` and place 0 are checked. With the sharper checks, Hein and Hinnerk must both be at most 4, and `runningInList[0]` must be "Cyralia".

`runningInList` is compared to a string array in the silver test, so indexing it with `[0]` and `[2]` works whether it is an array or a list of strings. `Play.medal` is compared to a string and to null in the existing lines, so `Assert.Null` on it is sound. `Random.InitState(1)` in `startDuel` keeps each new run as repeatable as the existing ones.

Finally, I update the class comment to say that each level is played to every medal, so that the summary matches what the class now covers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fencing and Karate, played with presses on the tap zone through the event system: a set to five
-/// against Hein, then one against Hinnerk; the sets won give the medal.
+/// against Hein, then one against Hinnerk; the sets won give the medal. Each level is played to gold,
+/// silver and bronze.
 /// </summary>
 public class DuelsTests {
 
@@ -31,6 +32,13 @@
 	}
 
 	/// <summary>
+	/// Leaves the duel alone until it has ended and the level has a medal.
+	/// </summary>
+	static void waitForMedal(string level){
+		Assert.True(Play.until(() => Play.medal(level) != null, 60f));
+	}
+
+	/// <summary>
 	/// The podium shows Cyralia on the given place (0 first), and closing it leads back to the
 	/// overview, where the level's button shows the medal.
 	/// </summary>
@@ -53,6 +61,9 @@
 		Play.run("press FencingController 100 400", "press FencingController 100 400", "wait 0.5");
 		Assert.Equal(Duels.cyraliaCell - 1, fencing.cyralia.currentGridPos);
 		mash("FencingController", "800 400", () => Play.medal("Fencing") != null);
+		// Both rivals lost their set to Cyralia.
+		Assert.True(fencing.hein.score < 5);
+		Assert.True(fencing.hinnerk.score < 5);
 		podiumAndBack("Fencing", "GoldMedal", 0);
 	}
 
@@ -63,10 +74,27 @@
 	public void fencingRivalsWinBothSetsForBronze(){
 		startDuel("Fencing", "FencingController");
 		Fencing fencing = GameObject.Find("Fencing").GetComponent<Fencing>();
-		Assert.True(Play.until(() => Play.medal("Fencing") != null, 60f));
+		waitForMedal("Fencing");
 		Assert.Equal(5, fencing.hein.score);
 		Assert.Equal(5, fencing.hinnerk.score);
 		podiumAndBack("Fencing", "BronzeMedal", 2);
+	}
+
+	/// <summary>
+	/// Cyralia takes the first set from Hein and leaves the second to Hinnerk: silver, behind Hinnerk.
+	/// </summary>
+	[Fact]
+	public void fencingRivalWinsSecondSetForSilver(){
+		startDuel("Fencing", "FencingController");
+		Fencing fencing = GameObject.Find("Fencing").GetComponent<Fencing>();
+		// Hinnerk shows once the first set is over; the presses stop there.
+		mash("FencingController", "800 400", () => GameObject.Find("Hinnerk"));
+		Assert.True(fencing.hein.score < 5);
+		Assert.Null(Play.medal("Fencing"));
+		waitForMedal("Fencing");
+		Assert.True(fencing.hein.score < 5);
+		Assert.Equal(5, fencing.hinnerk.score);
+		podiumAndBack("Fencing", "SilverMedal", 1);
 	}
 
 	/// <summary>
@@ -91,7 +119,8 @@
 	[Fact]
 	public void karateFromStartButtonToMedal(){
 		startDuel("Karate", "KarateController");
-		Fighter cyralia = GameObject.Find("Karate").GetComponent<Karate>().cyralia;
+		Karate karate = GameObject.Find("Karate").GetComponent<Karate>();
+		Fighter cyralia = karate.cyralia;
 		// The press's height picks the attack: the top third chops, the middle punches, the bottom kicks.
 		foreach((string y, string attack) in new[] { ("700", "chop"), ("400", "punch"), ("100", "kick") }){
 			Assert.True(Play.until(() => Mathf.Abs(cyralia.currentGridPos - cyralia.rival.currentGridPos) <= 4, 5f));
@@ -99,7 +128,25 @@
 			Assert.Equal("karate_01_attack_" + attack, cyralia.skeletonAnimation.state.GetCurrent(0).ToString());
 		}
 		mash("KarateController", "800 400", () => Play.medal("Karate") != null);
+		// Both rivals lost their set to Cyralia.
+		Assert.True(karate.hein.score < 5);
+		Assert.True(karate.hinnerk.score < 5);
 		podiumAndBack("Karate", "GoldMedal", 0);
+		Assert.Equal("Cyralia", karate.gameBase.runningInList[0]);
+	}
+
+	/// <summary>
+	/// Left alone, Cyralia loses both sets to five: bronze, behind Hein and Hinnerk.
+	/// </summary>
+	[Fact]
+	public void karateRivalsWinBothSetsForBronze(){
+		startDuel("Karate", "KarateController");
+		Karate karate = GameObject.Find("Karate").GetComponent<Karate>();
+		waitForMedal("Karate");
+		Assert.Equal(5, karate.hein.score);
+		Assert.Equal(5, karate.hinnerk.score);
+		podiumAndBack("Karate", "BronzeMedal", 2);
+		Assert.Equal("Cyralia", karate.gameBase.runningInList[2]);
 	}
 
 	/// <summary>
@@ -111,7 +158,7 @@
 		startDuel("Karate", "KarateController");
 		Karate karate = GameObject.Find("Karate").GetComponent<Karate>();
 		mash("KarateController", "800 400", () => karate.cyralia.score == 5);
-		Assert.True(Play.until(() => Play.medal("Karate") != null, 60f));
+		waitForMedal("Karate");
 		Assert.True(karate.hein.score < 5);
 		Assert.Equal(5, karate.hinnerk.score);
 		podiumAndBack("Karate", "SilverMedal", 1);
